Callers that want the primary, secondary or terciary events as an array must copy the live IList themselves, while the general list already has EventArray. Add matching read-only array snapshots for the three cavity lists, without changing what the recipe serializes.

Today the recipe keeps four event lists. Only the general one has an array form: EventArray returns `_events.ToArray()` and appends on set. The primary, secondary and terciary lists are reachable only through EventsPrimary, EventsSecondary and EventsTerciary, which hand out the live lists. A caller that just wants to read or hand off the cavity events has two choices. It can take the live list and risk changing the recipe by accident, or it can copy the list by hand every time. The file's own header describes this gap.

I mirror the EventArray getter for each cavity list, as EventArrayPrimary, EventArraySecondary and EventArrayTerciary. Each returns a fresh copy from ToArray. I deliberately leave out a setter. The existing EventArray setter appends rather than replaces, so assigning twice doubles the list, and I do not want to repeat that trap. A public get/set array property could also start appearing in XML output once the class is serialized with XmlSerializer. That would change the stored recipe layout that saved files probably rest on. To be certain of that, each new property carries [XmlIgnore], which comes from the System.Xml.Serialization namespace the file already imports. The class is also marked [Serializable], but binary serialization works on fields and not on properties, so it is unaffected.

Take a recipe where NewEventPrimary is called once and NewEventSecondary twice. Today EventArray returns an empty array, because nothing went into `_events`. There is also no array form of the primary events at all. With the new properties, EventArrayPrimary has length 1, and its element is the same reference that NewEventPrimary returned. EventArraySecondary has length 2, and EventArrayTerciary is empty. Setting an element of the returned array to null leaves EventsPrimary untouched, because the array is a copy. The events inside it are still shared references, exactly as with EventArray.

A test should pin down four things: the reference identity of the first element against what NewEventPrimary returned, the counts for the secondary and terciary arrays, and the fact that changing a returned array does not change the recipe's list. The file header currently says the other three lists are reachable only through their IList getters. That sentence becomes false, so I update it. The EventArray comment still holds as written.

@@ -3,9 +3,9 @@
  * temperatures, belt, fan and shelf settings, per-cavity times, oven types and expiry times,
  * keywords, icon and image data, and event lists. It keeps four separate event lists, a general
  * one and three named primary, secondary and terciary. Each list is filled through its own
- * NewEvent method, which appends a fresh EventMemento and returns it for the caller to fill. Only
- * the general list is exposed as an array, through EventArray; the other three are reachable only
- * through their IList getters.
+ * NewEvent method, which appends a fresh EventMemento and returns it for the caller to fill. The
+ * general list is read and filled as an array through EventArray; the other three have read-only
+ * array copies alongside their IList getters, and these copies are left out of XML serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -596,5 +596,27 @@
             get { return _events.ToArray(); }
             set { _events.AddRange(value); }
         }  
+
+        /// <summary>
+        /// Read-only copies of the per-cavity lists, like the EventArray getter. They have no setter
+        /// and are ignored by XML serialization, so the stored recipe layout stays as it is.
+        /// </summary>
+        [XmlIgnore]
+        public EventMemento[] EventArrayPrimary
+        {
+            get { return _eventsPrimary.ToArray(); }
+        }
+
+        [XmlIgnore]
+        public EventMemento[] EventArraySecondary
+        {
+            get { return _eventsSecondary.ToArray(); }
+        }
+
+        [XmlIgnore]
+        public EventMemento[] EventArrayTerciary
+        {
+            get { return _eventsTerciary.ToArray(); }
+        }
     }
 }
